Every image search first turns the whole JSON response body into one large string and only then parses it. That string is thrown away at once, yet for a full page of results it can dwarf the parsed data, and it is paid again on every page a user scrolls through. The product list is read the same way. Please cut this per-request memory cost so that searching stays light on the garbage collector. Results, totals, limits, text decoding and the kinds of error raised for bad responses must stay as they are today.

The search parser calls ReadAsStringAsync on the response content and passes the result to JsonConvert.DeserializeObject. So the body exists as bytes, then again as a UTF-16 string, and only after that as a SearchResponse. The string has no use beyond the parse. The products parser has the same shape with ProductsResponse. Search is the call that repeats as a user types and pages, so that is where the waste matters; the product list is probably short, but there is no reason to leave it on a different reading path.

The cost is easy to size. Take a search body of 200,000 ASCII bytes. Under the present lines it becomes a string of 200,000 characters, about 400,000 bytes, which is well over the 85,000-byte threshold and so lands on the large object heap. Reading through a StreamReader and a JsonTextReader decodes the same body piece by piece through small buffers, and that string never exists. The SearchResponse that comes out is the same, so with a ResultCount of 40 and an effectiveLimit of 10 the caller still gets a Total of 40 and a Limit of 10.

There is a second, smaller saving in search. Today the mapping through GetMetadataFromResult and the ToList run inside the response callback, so the body is still held while the metadata list is built. If the callback only parses, the payload comes back first and the body can be reclaimed during the mapping. I pass the JSON reader directly as the callback for search and do the mapping afterwards. For products I keep the callback as it is and swap only the reading line, because mapping a few type names is too cheap to justify moving it.

The tempting further step is to ask for the response as soon as its headers arrive and parse straight off the network. I don't want that here. JsonSerializer.Deserialize is synchronous, so it would block a thread on the socket, possibly a UI thread, and the client's timeout would no longer cover the body. GetResponseAsync probably sends with the default completion option, which means the body is already in memory when the callback runs and the synchronous parse only touches memory. That has to be checked before relying on it, and I leave the sending side alone.

JsonConvert.DeserializeObject does two things that a bare serializer would not. It honours the global default settings, which JsonSerializer.CreateDefault also does, and it normally rejects extra content after the root value. The serializer leaves that check off by default, so I set CheckAdditionalContent. A body such as an empty object followed by a stray x throws a JsonException under the present lines and must keep doing so; without the flag it would quietly parse. An empty body gives a null payload on both paths, so the dereference after it fails as before.

Decoding needs the same care. ReadAsStringAsync uses the charset from the content type when there is one and otherwise falls back to UTF-8, with byte order marks recognised. StreamReader detects those marks by default, so I only have to choose the starting encoding from the header, stripping quotes because a quoted charset is legal. An unknown charset makes ReadAsStringAsync throw InvalidOperationException, whereas Encoding.GetEncoding throws ArgumentException. I wrap the latter so the exception type stays the same; only its message text becomes our own.

Nothing changes for callers. The provider factory builds the connector from the OAuth configuration alone, and neither that constructor nor any public signature is touched. The work needs only the System.IO and System.Text imports besides the JSON library already in use.

Tests should feed the reader canned response messages: plain UTF-8 with non-ASCII titles, a quoted utf-8 charset, a UTF-16 body declared as such, an unknown charset expecting InvalidOperationException, and trailing content expecting a JSON error. A search test should pin the item count, Total and Limit. An allocation benchmark over a large body would confirm the gain, but I wouldn't make it a pass or fail check.

@@ -10,7 +10,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LorviLin.Common.Authentication;
@@ -101,15 +103,14 @@
                 queryParams.Add("phrase", searchString);
             }
 
-            return await GetResponseAsync(HttpMethod.Get,
-                async response =>
-                {
-                    var payload = JsonConvert.DeserializeObject<SearchResponse>(await response.Content.ReadAsStringAsync());
-                    var metaData = payload.Images.Select(GettyImagesFilters.GetMetadataFromResult);
-                    // The response's ResultCount becomes Total, and the requested page size
-                    // becomes Limit.
-                    return new SearchResults<byte[]>(metaData.ToList(), payload.ResultCount, effectiveLimit);
-                },BuildUri(queryParams, "/v3/search/images/"));
+            // Only the parsing runs while the response is open, so its body can be reclaimed
+            // before the results are mapped.
+            var payload = await GetResponseAsync(HttpMethod.Get, ReadJsonAsync<SearchResponse>,
+                BuildUri(queryParams, "/v3/search/images/"));
+            var metaData = payload.Images.Select(GettyImagesFilters.GetMetadataFromResult);
+            // The response's ResultCount becomes Total, and the requested page size
+            // becomes Limit.
+            return new SearchResults<byte[]>(metaData.ToList(), payload.ResultCount, effectiveLimit);
         }
 
         public async Task<IReadOnlyList<object>> GetPossibleValuesAsync(IField field, List<IFilter> activeFilters)
@@ -147,7 +148,7 @@
             return await GetResponseAsync(HttpMethod.Get,
                 async response =>
                 {
-                    var payload = JsonConvert.DeserializeObject<ProductsResponse>(await response.Content.ReadAsStringAsync());
+                    var payload = await ReadJsonAsync<ProductsResponse>(response);
                     return payload.Products.Select(p =>
                     {
                         // Product types with a known friendly name are shown by that name, and
@@ -176,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses the response body directly from its stream, without first building a string of
+        /// the whole body.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            // Unlike JsonConvert, a serializer ignores content after the root value by default.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new JsonTextReader(new StreamReader(stream, GetEncoding(response.Content))))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        private static Encoding GetEncoding(HttpContent content)
+        {
+            // The charset may be quoted in the header; UTF-8 applies when none is given.
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            try
+            {
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.InvalidOperationException("The response declares an unsupported character set.", e);
+            }
+        }
+
         private string BuildUri(Dictionary<string, string> queryParameters, params string[] fragments)
         {
             // A null dictionary passes null for the query, as the products and download calls do.
